Changing the sort, filter or level range in the helper list updates the labels, the stored terms and the page before the server has answered. Until then, or for good if no answer comes, the old rows sit under the new labels, and the Status button saves terms and paging that do not match them. A late answer to an earlier search can also replace the rows of a newer one. Labels, page, saved terms and rows should always describe the same search: they change together when the answer arrives, only the latest search counts, and re-initialising the list discards anything still pending.

The search terms live in six separate integers: m_SortSelect, m_DisplaySelect, m_AlignmentOder and the three detail values. Each click handler that changes them writes straight into them, when its modal confirms if it opens one, calls _updateSearchTermsTx so the labels follow, and only then calls _reqSearchHelper. That method in turn writes m_Pager.now before it sends the request. The rows, the total and the list data are replaced later, inside the response callback. So there is a window in which half of the state describes the new search and the other half the old one.

That window matters because the fields serve two purposes at once. They are what the next request sends, and they are also what the rest of the class treats as a description of the list on screen. OnStatusClick takes the selected row's summary from m_ListData, which is still the old list, and packs it together with m_SortSelect, m_DisplaySelect and m_Pager.now, which may already be the new ones. Panel_Employ casts its extra data back to HelperListTakeOverData and calls Initialize on the list, so a mismatched snapshot probably comes back as a different list from the one the player left.

A concrete case: the player is on page 3 with 10 per page and sort code 2, and picks sort code 4. Under the present lines m_SortSelect is 4, the label is the one for code 4 and m_Pager.now is 0 as soon as the modal confirms, while the rows are still those from offset 30 under sort 2. Pressing Status at that moment saves sort 4, offset 0 and page 0. If the request never completes, that is not a brief flicker but the lasting state of the screen. MLReqCompSearchHelper probably does not invoke the callback on a failed request; that still has to be checked, but the present order is wrong even when every request succeeds.

With the terms held back until the response, the same click leaves sort 2 and page 3 in place, and Status saves sort 2, offset 30 and page 3, which is what the rows show. When the response arrives, sort 4 and page 0 are applied together with the new total and list data, and the labels change in the same callback that refills the rows.

The second cause is that the callback accepts whatever arrives. Suppose the player chooses filter 1 and then filter 2 before the first answer is back, and the answer for filter 2 arrives first. Today the later answer, for filter 1, overwrites the total and the rows while m_DisplaySelect and the label still say 2, and nothing afterwards corrects it. Delaying the terms alone would only change the symptom: the list would be consistent, but it would be showing the search the player had already abandoned.

So each search takes a number from a counter, and its callback does nothing if the counter has moved on. In the filter example the two searches get consecutive numbers, the answer for filter 2 matches the latest and is applied, and the one for filter 1 is dropped. Comparing the terms themselves would be weaker, because two searches can carry equal terms and still be answered out of order, for instance when a refresh repeats the search already on screen.

For the terms I want one value rather than six fields plus six pending twins. A small private struct fits, because assigning it copies it: a handler takes the shown terms, changes its own copy and hands that to the request, and nothing visible moves. A class would need an explicit copy step, and forgetting it once would bring back exactly this problem. HelperListTakeOverData already carries much the same values, but it is a public class with its own defaults that is given away to the status panel, so I prefer not to make it the list's working state as well.

The page belongs in the same struct. Paging probably moves m_Pager.now before it asks for rows, so the pager can be ahead of the list even when no term has changed. OnStatusClick therefore has to take both the offset and the page from the shown terms and not from the pager. I leave the pager itself alone while a page request is pending: forcing it back would interfere with quick repeated paging, and how the base class drives it would need checking first. An unanswered page change can thus still leave the pager ahead, but what Status saves stays right.

All writes to the shown state go through one method that stores the terms, sets m_Pager.now and refreshes both labels. It takes the place of _updateSearchTermsTx, which only did the last of those. The callback calls it just before _updatePager, so the pager is still built from the new page and the new total, as it is today. Initialize uses it too, because there the terms and the data come in together and there is nothing to wait for.

Initialize also has to advance the counter. Otherwise a search sent before the list is rebuilt could answer afterwards and overwrite the restored rows and terms. Its signature and the order of its arguments stay as they are, so the call in Panel_Employ and the one in the salon tests, which passes 15 per page and a level range of 1 to 99, need no change.

The handlers keep their rules. Sort and filter changes still put the level range and target back to 1, 99 and 0, the detail search still replaces them and uses its job value as the filter, and OnEntrustClick still forces sort 1 and filter 0 while leaving the order alone. The reset helper now works on the copy it is given instead of on the list's own state, which is why it takes its argument by reference. The modals open with the shown terms, so while a search is pending they present what the rows show and not what was last asked for.

Callers that only have a page index keep the one-argument form of _reqSearchHelper, which repeats the shown terms. This has one consequence worth stating: if the player pages while a sort change is still pending, the page request carries the old sort and supersedes the pending one. I think that is right, since the player is paging through the list in front of them, and the labels go on agreeing with the rows. The alternative, applying a page number from the old list to a new sort order, would show rows nobody asked for.

One thing to check outside this class is how the request component behaves with two overlapping requests. The callback reads res.m_ResSearchHelper at the moment it runs, so the numbering is sound as long as each callback fires with its own response in place. If the component kept only the most recent callback, an old response could reach it under the newest number. That would have to be solved there, and this design makes it no worse than it is now.

A test should hold a response back and confirm a new sort, then assert that the sort label and the data handed over by OnStatusClick still describe the old rows, and release the response and assert that both change. A second should answer two searches in reverse order and expect the rows and the label of the later one. A third should call Initialize while a search is pending and check that the late answer changes nothing. The existing employ flow is worth keeping beside them, since its refresh depends on the one-argument form.

@@ -39,22 +39,14 @@
 	/// </summary>
 	private int m_HelperTotalNum;
 	/// <summary>
-	/// Sort code sent with every search; _settingSortOderTx shows a label only for codes 1 to 12.
-	/// </summary>
-	private int m_SortSelect;
-	/// <summary>
-	/// Filter code sent with every search; _settingDisplayOderTx labels codes 0 to 5, and the
-	/// detail search overwrites it with its job value.
-	/// </summary>
-	private int m_DisplaySelect;
-	private int m_AlignmentOder = 1;
-	/// <summary>
-	/// Level range and target of the detail search; _resetDetailSortData puts them back to 1, 99
-	/// and 0.
-	/// </summary>
-	private int m_DetailSortMinLv = 1;
-	private int m_DetailSortMaxLv = 0x63;
-	private int m_DetailSortTarget;
+	/// Terms and page of the rows on screen; a search still waiting for its response is not in
+	/// here yet.
+	/// </summary>
+	private HelperList.SearchTerms m_ShownTerms = new HelperList.SearchTerms { m_AlignmentOder = 1, m_DetailSortMinLv = 1, m_DetailSortMaxLv = 0x63 };
+	/// <summary>
+	/// Number of the latest search; a response to an older one is dropped.
+	/// </summary>
+	private int m_SearchSerial;
 	private SimpleStateMachine m_StateMashine = new SimpleStateMachine();
 
 	private void Start()
@@ -81,15 +73,18 @@
 	/// </summary>
 	public void Initialize(int i_ParPage, int i_DisplaySelect, int i_SortOder, int i_AlignmentOder, int i_SortMaxLv, int i_SortMinLv, int i_SortTarget, int i_Page, NReq_salon_search_helper.ResponseData i_ResSearchHelper = null)
 	{
-		this.m_DisplaySelect = i_DisplaySelect;
-		this.m_SortSelect = i_SortOder;
-		this.m_AlignmentOder = i_AlignmentOder;
-		this.m_DetailSortMinLv = i_SortMinLv;
-		this.m_DetailSortMaxLv = i_SortMaxLv;
-		this.m_DetailSortTarget = i_SortTarget;
-		this.m_Pager.now = i_Page;
-		// Labels are updated from the fields just set, so they show the restored terms.
-		this._updateSearchTermsTx();
+		// A response still on its way belongs to the list being replaced, so it must be dropped.
+		this.m_SearchSerial++;
+		this._applySearchTerms(new HelperList.SearchTerms
+		{
+			m_DisplaySelect = i_DisplaySelect,
+			m_SortSelect = i_SortOder,
+			m_AlignmentOder = i_AlignmentOder,
+			m_DetailSortMinLv = i_SortMinLv,
+			m_DetailSortMaxLv = i_SortMaxLv,
+			m_DetailSortTarget = i_SortTarget,
+			m_NowPage = i_Page
+		});
 		// The page size sets how many row objects CreateMaterials makes and is the divisor in
 		// _getMaxPage.
 		this.m_DisplayAtPage = i_ParPage;
@@ -309,15 +304,15 @@
 		HelperList.HelperListData helperListData = this.m_ListData[activeListId] as HelperList.HelperListData;
 		HelperList.HelperListTakeOverData modelData = new HelperList.HelperListTakeOverData
 		{
-			m_FilterType = this.m_DisplaySelect,
-			m_SortType = this.m_SortSelect,
-			m_OrderType = this.m_AlignmentOder,
-			m_MinLevel = this.m_DetailSortMinLv,
-			m_MaxLevel = this.m_DetailSortMaxLv,
-			m_TargetType = this.m_DetailSortTarget,
-			m_Offset = this.m_Pager.now * this.m_DisplayAtPage,
+			m_FilterType = this.m_ShownTerms.m_DisplaySelect,
+			m_SortType = this.m_ShownTerms.m_SortSelect,
+			m_OrderType = this.m_ShownTerms.m_AlignmentOder,
+			m_MinLevel = this.m_ShownTerms.m_DetailSortMinLv,
+			m_MaxLevel = this.m_ShownTerms.m_DetailSortMaxLv,
+			m_TargetType = this.m_ShownTerms.m_DetailSortTarget,
+			m_Offset = this.m_ShownTerms.m_NowPage * this.m_DisplayAtPage,
 			m_Limit = this.m_DisplayAtPage,
-			m_nowPage = this.m_Pager.now
+			m_nowPage = this.m_ShownTerms.m_NowPage
 		};
 		Panel_HumanStatus panel_HumanStatus = this.m_PanelManager.GetPanel(ePanelID.PlayerStatus_1) as Panel_HumanStatus;
 		panel_HumanStatus.m_UserSummary = helperListData.m_UserSummary;
@@ -332,31 +327,31 @@
 	{
 		// On confirm the level range and target go back to defaults before the new sort is
 		// applied, and the search restarts at page 0; the filter is kept.
-		this.m_ModalManager.Open<UIModalPassingDataForEmploySort>(this.m_EmploySortModal).Args(this.m_SortSelect, this.m_AlignmentOder).Callback(delegate(ModalEmploySort.EmploySoetData data)
+		this.m_ModalManager.Open<UIModalPassingDataForEmploySort>(this.m_EmploySortModal).Args(this.m_ShownTerms.m_SortSelect, this.m_ShownTerms.m_AlignmentOder).Callback(delegate(ModalEmploySort.EmploySoetData data)
 		{
 			if (data.m_bEnable)
 			{
-				this._resetDetailSortData();
-				this.m_SortSelect = data.m_SortSelect;
-				this.m_AlignmentOder = data.m_AlignmentOder;
-				this._updateSearchTermsTx();
-				this._reqSearchHelper(0);
+				HelperList.SearchTerms terms = this.m_ShownTerms;
+				this._resetDetailSortData(ref terms);
+				terms.m_SortSelect = data.m_SortSelect;
+				terms.m_AlignmentOder = data.m_AlignmentOder;
+				this._reqSearchHelper(0, terms);
 			}
 		});
 	}
 
 	public void OnDispChangeClick()
 	{
-		this.m_ModalManager.Open<UIModalPassingDataForDisplayChange>(this.m_DispChanegModal).Args(this.m_DisplaySelect).Callback(delegate(int index)
+		this.m_ModalManager.Open<UIModalPassingDataForDisplayChange>(this.m_DispChanegModal).Args(this.m_ShownTerms.m_DisplaySelect).Callback(delegate(int index)
 		{
 			// A negative index from the modal means nothing was chosen, and the terms stay as they
 			// were.
 			if (0 <= index)
 			{
-				this._resetDetailSortData();
-				this.m_DisplaySelect = index;
-				this._updateSearchTermsTx();
-				this._reqSearchHelper(0);
+				HelperList.SearchTerms terms = this.m_ShownTerms;
+				this._resetDetailSortData(ref terms);
+				terms.m_DisplaySelect = index;
+				this._reqSearchHelper(0, terms);
 			}
 		});
 	}
@@ -365,16 +360,16 @@
 	{
 		// Unlike sort and filter changes, the detail search replaces the level range and target
 		// rather than resetting them, and its job value becomes the filter.
-		this.m_ModalManager.Open<UIModalPassingDataForDetailSearch>(this.m_DetailSearchModal).Args(this.m_DisplaySelect, this.m_DetailSortMinLv, this.m_DetailSortMaxLv, this.m_DetailSortTarget).Callback(delegate(ModalDetailSearch.DetailSearchData d)
+		this.m_ModalManager.Open<UIModalPassingDataForDetailSearch>(this.m_DetailSearchModal).Args(this.m_ShownTerms.m_DisplaySelect, this.m_ShownTerms.m_DetailSortMinLv, this.m_ShownTerms.m_DetailSortMaxLv, this.m_ShownTerms.m_DetailSortTarget).Callback(delegate(ModalDetailSearch.DetailSearchData d)
 		{
 			if (d.m_bEnable)
 			{
-				this.m_DisplaySelect = d.m_Job;
-				this.m_DetailSortMinLv = d.m_MinLv;
-				this.m_DetailSortMaxLv = d.m_MaxLv;
-				this.m_DetailSortTarget = d.m_Target;
-				this._updateSearchTermsTx();
-				this._reqSearchHelper(0);
+				HelperList.SearchTerms terms = this.m_ShownTerms;
+				terms.m_DisplaySelect = d.m_Job;
+				terms.m_DetailSortMinLv = d.m_MinLv;
+				terms.m_DetailSortMaxLv = d.m_MaxLv;
+				terms.m_DetailSortTarget = d.m_Target;
+				this._reqSearchHelper(0, terms);
 			}
 		});
 	}
@@ -384,11 +379,11 @@
 	/// </summary>
 	public void OnEntrustClick()
 	{
-		this.m_SortSelect = 1;
-		this.m_DisplaySelect = 0;
-		this._resetDetailSortData();
-		this._updateSearchTermsTx();
-		this._reqSearchHelper(0);
+		HelperList.SearchTerms terms = this.m_ShownTerms;
+		terms.m_SortSelect = 1;
+		terms.m_DisplaySelect = 0;
+		this._resetDetailSortData(ref terms);
+		this._reqSearchHelper(0, terms);
 	}
 
 	/// <summary>
@@ -421,10 +416,15 @@
 		}
 	}
 
-	private void _updateSearchTermsTx()
-	{
-		this._settingSortOderTx(this.m_SortSelect);
-		this._settingDisplayOderTx(this.m_DisplaySelect);
+	/// <summary>
+	/// Makes the given terms the shown ones and brings the pager and both labels in line with them.
+	/// </summary>
+	private void _applySearchTerms(HelperList.SearchTerms i_Terms)
+	{
+		this.m_ShownTerms = i_Terms;
+		this.m_Pager.now = i_Terms.m_NowPage;
+		this._settingSortOderTx(i_Terms.m_SortSelect);
+		this._settingDisplayOderTx(i_Terms.m_DisplaySelect);
 	}
 
 	/// <summary>
@@ -506,29 +506,44 @@
 	}
 
 	/// <summary>
-	/// The page index is zero-based and stored before the request, so page 0 asks from offset 0 and
-	/// page 3 with 10 per page from offset 30.
+	/// Searches with the shown terms again, for paging and for the refresh after employing.
 	/// </summary>
 	private void _reqSearchHelper(int i_NowPage)
 	{
-		this.m_Pager.now = i_NowPage;
-		int offset = this.m_Pager.now * this.m_DisplayAtPage;
+		this._reqSearchHelper(i_NowPage, this.m_ShownTerms);
+	}
+
+	/// <summary>
+	/// The page index is zero-based, so page 0 asks from offset 0 and page 3 with 10 per page from
+	/// offset 30. Terms and page are applied only together with the rows of the response.
+	/// </summary>
+	private void _reqSearchHelper(int i_NowPage, HelperList.SearchTerms i_Terms)
+	{
+		i_Terms.m_NowPage = i_NowPage;
+		int serial = ++this.m_SearchSerial;
+		int offset = i_NowPage * this.m_DisplayAtPage;
 		// The callback replaces the data but does not rebuild rows, so the number of row objects
 		// stays at the page size set in Initialize.
-		this.m_ReqSearchHelper.Request(this.m_DisplaySelect, this.m_SortSelect, this.m_AlignmentOder, this.m_DetailSortMinLv, this.m_DetailSortMaxLv, this.m_DetailSortTarget, offset, this.m_DisplayAtPage, delegate(MLReqCompSearchHelper res)
-		{
+		this.m_ReqSearchHelper.Request(i_Terms.m_DisplaySelect, i_Terms.m_SortSelect, i_Terms.m_AlignmentOder, i_Terms.m_DetailSortMinLv, i_Terms.m_DetailSortMaxLv, i_Terms.m_DetailSortTarget, offset, this.m_DisplayAtPage, delegate(MLReqCompSearchHelper res)
+		{
+			// A newer search or a rebuilt list has taken over since this one was sent.
+			if (serial != this.m_SearchSerial)
+			{
+				return;
+			}
 			this.m_HelperTotalNum = res.m_ResSearchHelper.total;
 			this._createListData(res.m_ResSearchHelper.user_summary);
+			this._applySearchTerms(i_Terms);
 			this._updatePager();
 			this.UpdateList();
 		});
 	}
 
-	private void _resetDetailSortData()
-	{
-		this.m_DetailSortMinLv = 1;
-		this.m_DetailSortMaxLv = 0x63;
-		this.m_DetailSortTarget = 0;
+	private void _resetDetailSortData(ref HelperList.SearchTerms io_Terms)
+	{
+		io_Terms.m_DetailSortMinLv = 1;
+		io_Terms.m_DetailSortMaxLv = 0x63;
+		io_Terms.m_DetailSortTarget = 0;
 	}
 
 	/// <summary>
@@ -549,6 +564,21 @@
 			}
 		});
 		return id;
+	}
+
+	/// <summary>
+	/// Everything that identifies one search, with a zero-based page. It is a struct so that a
+	/// handler can change its own copy without touching the shown terms.
+	/// </summary>
+	private struct SearchTerms
+	{
+		public int m_DisplaySelect;
+		public int m_SortSelect;
+		public int m_AlignmentOder;
+		public int m_DetailSortMinLv;
+		public int m_DetailSortMaxLv;
+		public int m_DetailSortTarget;
+		public int m_NowPage;
 	}
 
 	public class HelperListData : MLUIListTool.ListDataBase
